The time parser hides problems instead of reporting them. A frame is classed from its first byte alone, so a frame of an unexpected length is decoded from offsets it does not have and fails with an index error instead of being shown as unknown. Frames that do decode are never checked: the validators look only at delimiters, so letters, control bytes or a month of 13 show up as a normal white row. Unrecognised or implausible frames should be marked as garbage in the grid, with a readable reason shown in their row.

GetTimeProtocol decides the layout of a frame mostly from packet[0]. A 'C' always gives MeinbergCapture, a '>' always gives SPAbus and a 'T' always gives Computime, whatever the length. For a frame starting with byte 2, the 'D' test reads packet[1] before any length is checked. Anything that matches none of these falls through to packet[29] == 13. None of these paths looks at packet.Length first.

As long as every frame comes straight from TryBuffer, the lengths happen to agree, because each validator returns a fixed length. AddPacket is public, though, and the parser's legend has a "Garbage" entry, so the base class probably hands leftover bytes to AddPacket too. For such a frame, the first-byte shortcut is dangerous. Take 15 bytes that begin with 'C'. Today they are classed as MeinbergCapture, and Analyze_MeinbergCapture reads packet[16] and beyond, which throws IndexOutOfRangeException. A short frame whose first byte matches nothing throws at packet[29], and an empty frame throws at packet[0]. None of these produces a row the user can see.

The second gap is in the decoded values. The validators check separators and CR/LF but leave the digit positions alone. Only Wharton checks digit ranges. Computime is a good example: "T:24:13:05:03:12:30:45" plus CR LF is 24 bytes and passes TryBuffer_Computime, since only 'T', the seven colons and the line end are tested. Today AddPacket shows it as date "2024-13-05", time "12:30:45", in a row with Color.Empty. Nothing tells the user that month 13 cannot be right. A byte slip that puts a letter or a control byte into a field gets the same treatment. The control byte even disappears from the printable text column, so the row looks normal there as well.

I want two things. First, GetTimeProtocol should accept each layout only at the exact length its validator returns, and class everything else as Unknown, so no Analyze_ method ever reads beyond the frame. Second, AddPacket should check what it decoded. When the frame is unknown or a field is implausible, the row should be coloured red, which the legend already labels "Garbage", and the reason should be written into the row.

For the length rules, I take the numbers from the validators: 31 for MeinbergCapture, 32 for SPAbus, 24 for Computime, 32 for MeinbergStandard, and 31 for RCC8000. The 2-branch already compares lengths for SAT, PZF5xx, UniErlangen and Wharton, so I only move the MeinbergStandard test behind a Length == 32 check. That also protects the packet[1] read on a one-byte frame. The fall-through becomes packet.Length == 31 && packet[29] == 13, which matches TryBuffer_RCC8000 returning 31. An empty frame returns Unknown before any index is read. The existing comment about the two 32-byte layouts stays true, because the 'D' test still runs before the length tests for 32 bytes.

I keep the fall-through for frames that start with byte 2 but have none of the listed lengths. Today they can still become RCC8000 if byte 29 is CR, and with a 31-byte frame that stays so. Frames starting with 'C', '>' or 'T' at the wrong length now return Unknown directly. They do not fall through to the RCC8000 test, because the first byte already names a layout they failed.

Where should the reason go? SetColumns hides fgcCustom4, and AddPacket passes an empty string as the argument after timetxt. That slot is very probably the fourth custom column, because the call passes one string for the direction column and then four for the custom columns. So I give fgcCustom4 the caption "Error", a tooltip and a width, make it visible, and pass the error text there. The comment at the top of SetColumns says the fourth column is hidden, so it has to change with the column, and the file header gets a sentence on the new checks. I considered appending the reason to the protocol name instead. But that column is 110 pixels wide and centred, and it would mix two meanings in one cell.

The field check runs on the decoded strings, not on the raw bytes. Every Analyze_ method builds the same shape: "yyyy-mm-dd" and "hh:mm:ss", and some add a dot and a fraction. Because of that, one check at fixed string positions covers all nine layouts, and I don't need nine sets of byte offsets that could drift from the decoders. The year digits sit at 2 and 3, the month at 5, the day at 8, the hour at 0, the minute at 3 and the second at 6 of their strings. The fraction starts at 9. FourDigitYear always returns two characters, so the date is always 10 long. I still check the lengths first, so the check never throws on unexpected text.

The ranges are: month 1 to 12, day 1 to 31, hour 0 to 23 and minute 0 to 59. Seconds go up to 60 so that a leap second is not flagged. Wharton's own validator already allows a seconds tens digit up to '6'. I do not check the day against the month length. That would need the century, and FourDigitYear only guesses it, so a wrong guess could raise a false alarm on February 29. The year is checked for digits only, since any two digits are a valid year. The fraction must be all digits, whatever its length.

Error text has to be readable, even when the bad character is a control byte. A helper shows unprintable characters as their hex value in angle brackets, using the existing PrintableChar. Messages name the field, such as "month 13 is outside 1 to 12" or "hour \"1<02>\" is not a number". For unknown frames, the message gives the length and the first byte in hex, so the user can see which layout it nearly matched. An empty frame says so plainly.

With the change, the Computime example above keeps its date and time text, so the user still sees what was decoded. The row turns red and the error column says "month 13 is outside 1 to 12". The 15-byte frame starting with 'C' no longer throws. It is classed Unknown, its protocol column shows "?", date and time stay empty as Analyze_Unknown leaves them, and the error column reads "Unrecognised frame: 15 bytes, first byte 0x43". A well-formed frame gets an empty error string and Color.Empty, the same as today.

The digit and range checks apply to every protocol except Unknown. Unknown is handled separately because it has no date or time text to check. The switch and the Analyze_ methods stay as they are, because with exact lengths every offset they read is inside the frame. The largest offsets they read are 28 for a 31-byte frame, 27 and 25 for 32-byte frames, and 21 for the 24-byte Computime frame.

A test should feed AddPacket or GetTimeProtocol an empty array, a 15-byte array starting with 'C', and a 20-byte array starting with 'T', and expect Unknown with no exception. It should check that a valid frame of each layout still classifies as before and produces an empty error. It should check that the Computime frame with month 13 and an RCC8000 frame with hour 25 give the matching range messages. It should also check that a control byte in a field appears in hex in the message, and that 60 seconds is accepted while 61 is not.

@@ -3,8 +3,10 @@
  * one validator per layout on the incoming buffer and returns the length of the first frame that
  * fits, or 0. AddPacket takes a complete frame, classifies it again from its first byte and
  * length, and pulls date and time characters from fixed offsets into year-first date text and
- * colon-separated time text before handing a row to the main form's grid. SetColumns relabels the
- * shared custom grid columns, and the constructor adds a View menu entry and a legend panel.
+ * colon-separated time text before handing a row to the main form's grid. Frames that fit no layout
+ * at their length, or whose decoded fields are not plausible numbers, are coloured as garbage and
+ * the reason is shown in the fourth custom column. SetColumns relabels the shared custom grid
+ * columns, and the constructor adds a View menu entry and a legend panel.
  */
 using NineRays.Windows.Forms.Grids;
 using System;
@@ -57,7 +59,7 @@
 		public override void SetColumns()
 		{
 			// The direction column is hidden, the first three custom columns become protocol, date
-			// and time, and the fourth is hidden.
+			// and time, and the fourth shows why a frame could not be decoded.
 			Global.frmMain.fgcProtocolDirection.Visible = false;
 			// 
 			// fgcCustom1
@@ -86,7 +88,11 @@
 			// 
 			// fgcCustom4
 			// 
-			Global.frmMain.fgcCustom4.Visible = false;
+			Global.frmMain.fgcCustom4.Caption = "Error";
+			Global.frmMain.fgcCustom4.TooltipText = "Why the frame could not be decoded, empty if it was.";
+			Global.frmMain.fgcCustom4.Visible = true;
+			Global.frmMain.fgcCustom4.Width = 200;
+			Global.frmMain.fgcCustom4.TextAlign = ContentAlignment.MiddleLeft;
 		}
 
 		/// <summary>
@@ -510,25 +516,45 @@
 
 		/// <summary>
 		/// Classifies a frame cut out by TryBuffer from only its first byte and its total length,
-		/// so these lengths must match the validators' lengths. For example, a 15-byte frame
-		/// starting with byte 2 whose second byte is not 'D' is classed as Wharton.
+		/// so these lengths must match the validators' lengths. Each layout is only accepted at its
+		/// own length, so a frame too short or too long for the layout its first byte suggests is
+		/// classed as Unknown instead of being decoded from offsets it does not have. For example,
+		/// a 15-byte frame starting with byte 2 whose second byte is not 'D' is classed as Wharton,
+		/// while a 15-byte frame starting with 'C' is Unknown.
 		/// </summary>
 		private TimeProtocol GetTimeProtocol(ref byte[] packet)
 		{
+			// an empty frame has no first byte to classify it by
+
+			if (packet.Length == 0)
+				return TimeProtocol.Unknown;
+
 			// meinberg capture
 
 			if (packet[0] == (byte)'C')
-				return TimeProtocol.MeinbergCapture;
+			{
+				if (packet.Length == 31)
+					return TimeProtocol.MeinbergCapture;
+				return TimeProtocol.Unknown;
+			}
 
 			// SPAbus
 
 			if (packet[0] == (byte)'>')
-				return TimeProtocol.SPAbus;
+			{
+				if (packet.Length == 32)
+					return TimeProtocol.SPAbus;
+				return TimeProtocol.Unknown;
+			}
 
 			// Computime
 
 			if (packet[0] == 'T')
-				return TimeProtocol.Computime;
+			{
+				if (packet.Length == 24)
+					return TimeProtocol.Computime;
+				return TimeProtocol.Unknown;
+			}
 
 			// SAT, UniErlangen, Meinberg, RCC8000
 
@@ -536,7 +562,7 @@
 			{
 				// Meinberg Standard
 
-				if (packet[1] == (byte)'D')
+				if (packet.Length == 32 && packet[1] == (byte)'D')
 					return TimeProtocol.MeinbergStandard;
 
 				// Both 32-byte layouts start with byte 2, but the 'D' test above has already taken
@@ -554,9 +580,9 @@
 					return TimeProtocol.Wharton;
 			}
 
-			// fall through
-
-			if (packet[29] == 13)
+			// fall through; only the 31-byte RCC8000 layout with CR at 29 is left
+
+			if (packet.Length == 31 && packet[29] == 13)
 				return TimeProtocol.RCC8000;
 
 			return TimeProtocol.Unknown;
@@ -572,6 +598,90 @@
 				return "19";
 			else
 				return "20";
+		}
+
+		private bool AllDigits(string text)
+		{
+			foreach (char ch in text)
+			{
+				if (ch < '0' || ch > '9')
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes a field readable in an error message: unprintable characters are shown as their
+		/// hex value in angle brackets.
+		/// </summary>
+		private string ShowField(string text)
+		{
+			string s = "";
+			foreach (char ch in text)
+			{
+				if (PrintableChar((byte)ch))
+					s += ch;
+				else
+					s += "<" + ((int)ch).ToString("X2") + ">";
+			}
+			return s;
+		}
+
+		/// <summary>
+		/// Checks a two-digit field and returns a message naming it, or null if it is a number
+		/// between min and max.
+		/// </summary>
+		private string CheckField(string name, string text, int min, int max)
+		{
+			if (!AllDigits(text))
+				return name + " \"" + ShowField(text) + "\" is not a number";
+			int value = int.Parse(text);
+			if (value < min || value > max)
+				return name + " " + text + " is outside " + min + " to " + max;
+			return null;
+		}
+
+		/// <summary>
+		/// Checks the text built by the Analyze_ methods, always "yyyy-mm-dd" for the date and
+		/// "hh:mm:ss" for the time, optionally followed by a dot and a fraction. The validators
+		/// only check delimiters, so a frame can be accepted with letters or control bytes where
+		/// digits belong, or with values such as month 13. Returns a message naming the first bad
+		/// field, or null if all fields are plausible.
+		/// </summary>
+		private string CheckDateTime(string datetxt, string timetxt)
+		{
+			string error;
+
+			if (datetxt.Length != 10 || timetxt.Length < 8)
+				return "date or time could not be decoded";
+
+			error = CheckField("year", datetxt.Substring(2, 2), 0, 99);
+			if (error != null)
+				return error;
+			error = CheckField("month", datetxt.Substring(5, 2), 1, 12);
+			if (error != null)
+				return error;
+			error = CheckField("day", datetxt.Substring(8, 2), 1, 31);
+			if (error != null)
+				return error;
+			error = CheckField("hour", timetxt.Substring(0, 2), 0, 23);
+			if (error != null)
+				return error;
+			error = CheckField("minute", timetxt.Substring(3, 2), 0, 59);
+			if (error != null)
+				return error;
+			// 60 is allowed for a leap second
+			error = CheckField("second", timetxt.Substring(6, 2), 0, 60);
+			if (error != null)
+				return error;
+
+			if (timetxt.Length > 9)
+			{
+				string fraction = timetxt.Substring(9);
+				if (!AllDigits(fraction))
+					return "fraction \"" + ShowField(fraction) + "\" is not a number";
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -723,7 +833,8 @@
 
 		/// <summary>
 		/// Builds one grid row per frame: a printable-only text copy, the protocol name, decoded
-		/// date and time, and the raw bytes.
+		/// date and time, an error text, and the raw bytes. Unrecognised frames and frames whose
+		/// decoded fields are not plausible are coloured red and the error text gives the reason.
 		/// </summary>
 		public override void AddPacket(byte[] packet, DateTime dt, string portname, string cabledir)
 		{
@@ -787,10 +898,31 @@
 					break;
 			}
 
+			// check the decoded fields
+
+			string errortxt = "";
+
+			if (timeprotocol == TimeProtocol.Unknown)
+			{
+				if (packet.Length == 0)
+					errortxt = "Empty frame";
+				else
+					errortxt = "Unrecognised frame: " + packet.Length + " bytes, first byte 0x" + packet[0].ToString("X2");
+			}
+			else
+			{
+				string fielderror = CheckDateTime(datetxt, timetxt);
+				if (fielderror != null)
+					errortxt = fielderror;
+			}
+
+			if (errortxt.Length > 0)
+				c = Color.Red;
+
 			// add row and fields
 
 			Global.frmMain.AddPacketToGrid(
-					Packet.BuildPacket(++Global.packetcounter, dt, cabledir, "", ptname, datetxt, timetxt, "", packettxt, packet),
+					Packet.BuildPacket(++Global.packetcounter, dt, cabledir, "", ptname, datetxt, timetxt, errortxt, packettxt, packet),
 					c);
 		}
 
